The last Vaccumore test puts the bonus into the lower Vaccumore's mouth by repeating, line by line, the steps that `Feed` already uses for a food: place it at the mouth without collision checks, show it, wait until it is hidden again. If the way a thrown item reaches a mouth changes, both copies must be changed in step. Foods and the bonus should share one way of being swallowed, with the same checks as today.

Today `Feed` picks a hidden food of the asked type and runs four steps on it. It calls `Activate`, moves it to `vaccumore.mouth.position` through `VD_PhysicsMovable.SetPositionWithoutDetectingCollisions`, enables its `Renderer`, and waits with `Until` for the renderer to turn off again, which is how eating shows. The bonus test does the same four steps again, inline, on a `VD_LogicBonusVaccumore` and the lower Vaccumore. The two copies differ only in the object and the Vaccumore. The comment explaining the sequence sits only in `Feed`, so the bonus copy is unexplained and could drift from it without anyone noticing.

I want the last three steps in one helper that takes any `Component` and a `VD_LogicPlayerVaccumore`. `GetComponent<T>()` is available on every `Component`, and the `Until` lambda can close over the parameter. `Activate` stays at each call site. It is declared on the food and the bonus classes, and I do not know of a shared base that exposes it, so calling it through a common type would be a guess. An `Action` parameter just to run `Activate` would be heavier than one line at each caller. I also keep `Feed` under its name and signature, because the test body calls it four times and it reads well there. Making `Feed` itself generic over the bonus would mix two jobs: finding a hidden food by name and swallowing it.

Behaviour must not change. For `Feed(down, "Alimento1")` the food is still activated first, then placed at `down.mouth.position`, then shown. The wait still runs until its renderer is off, with the same 3600-frame limit and final `Assert.True` inside `Until`. For the bonus, `bonus.Activate()` runs, then the same placement at `down.mouth.position`, showing and wait. The order of activate, place, show and wait is identical in both cases. So the assertions that follow still see the same state: 800 points, 5 lives, then 4 lives after the 300 frames.

The explanatory comment moves to the helper, since that is where placing without collision checks, showing and waiting for the hide now happen. I reword it so it no longer claims the helper does the activation as part of the placement. `Feed`'s own comment about the object manager throwing a food of a type straight into a mouth stays true. No assertion is dropped or loosened; the bonus simply reuses the same placement path the foods already test.

Nothing else in the class depends on these lines. `Drag` has a similar wait for the renderer, but it reaches the mouth by touch input rather than by placing the item. Folding it in would change what that test exercises, so it stays as it is.

@@ -432,12 +432,17 @@
 	{
 		VD_LogicAlimentVaccumore food = UnityEngine.Object.FindObjectsOfType(typeof(VD_LogicAlimentVaccumore)).Cast<VD_LogicAlimentVaccumore>()
 			.First(f => f.alimentoName == aliment && !f.GetComponent<Renderer>().enabled);
-		// Activated, put at the mouth without collision checks, then shown; hidden again once
-		// eaten.
 		food.Activate();
-		food.GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(vaccumore.mouth.position);
-		food.GetComponent<Renderer>().enabled = true;
-		Until(() => !food.GetComponent<Renderer>().enabled);
+		IntoMouth(food, vaccumore);
+	}
+
+	// A thrown item, activated first by the caller: put at the mouth without collision checks, then shown;
+	// hidden again once eaten
+	static void IntoMouth(Component item, VD_LogicPlayerVaccumore vaccumore)
+	{
+		item.GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(vaccumore.mouth.position);
+		item.GetComponent<Renderer>().enabled = true;
+		Until(() => !item.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -469,9 +474,7 @@
 		// the bonus eaten: for five seconds any food scores double, then a food not on the menu costs a life again
 		VD_LogicBonusVaccumore bonus = (VD_LogicBonusVaccumore)UnityEngine.Object.FindObjectOfType(typeof(VD_LogicBonusVaccumore));
 		bonus.Activate();
-		bonus.GetComponent<VD_PhysicsMovable>().SetPositionWithoutDetectingCollisions(down.mouth.position);
-		bonus.GetComponent<Renderer>().enabled = true;
-		Until(() => !bonus.GetComponent<Renderer>().enabled);
+		IntoMouth(bonus, down);
 		Feed(down, unwanted());
 		// 600 plus 200 for the doubled food, and no life lost.
 		Assert.Equal(800f, Game.GetPuntuation());
